Inside a ship management window, the crew rank icon always switches to the job chosen in the shared crew filter, even on a slot that has a job of its own. The player then loses sight of how good the crewman is at the post he holds. Whoever sets up the UI should be able to choose, per icon, whether the filter wins as it does now, whether it counts only for slots without a job, or whether it is ignored altogether. Existing icons must keep behaving as they do today, and the component's help text should mention the choice.

The icon picks its job in two steps. It starts from ParentGridItem.ShipCrewSlot, and if m_useGlobalFilter is true and UIInventoryShipCrewFilter.CurrentFilter is not zero, it replaces that job with the filter's. m_useGlobalFilter is decided purely by ancestry in OnyxAwake: it is true whenever a UIShipManagementManager sits above the component. So the place where the icon lives settles the question, and nothing on the component itself can say otherwise.

That suits a list of candidates, where the player filters to compare everybody at one job. It suits a slot that already stands for a post much less, because there the interesting rank is the one in that post. The class tooltip even promises the rank "in the parent's position", which is not what the icon shows once a filter is active. The need is therefore a per-component setting, with the present behaviour as its default.

Take a slot whose job type has the numeric value 2 while the filter stands at 3. Under the present lines jobType starts as 2, the condition holds, and the rank shown is for job 3. With the new setting, FilterFirst still gives 3, while SlotFirst and SlotOnly both give 2. Now take a slot whose job type is 0 under the same filter. Today the result is 3; FilterFirst and SlotFirst both keep 3, and SlotOnly stays at 0, which is the job the present lines also use for such a slot when no filter is chosen.

A plain boolean to ignore the filter would be smaller, but it covers only half of the need. If one slot prefab serves both the posts and the unassigned crew, which is probably so in at least some windows, a boolean would force a choice between the two. An enum with three values lets such a prefab use SlotFirst: posts keep their own rank and jobless slots go on following the filter. The other route, changing the rule for everyone so that the slot always wins, would alter what existing icons inside a ship management window display once a filter is chosen, and I do not want that.

SlotOnly belongs in OnyxAwake rather than in the job selection. If m_useGlobalFilter is false from the start, the existing if skips the subscription, so such an icon does not redraw on filter changes that cannot affect it. SlotFirst cannot be settled there, because the slot's job is read from the parent at each update; it has to be tested next to the existing condition. An icon in SlotFirst mode on a slot with a job still gets the filter event and redraws the same rank, which is harmless. One consequence is that switching to or from SlotOnly in the inspector while the game runs does not take effect until the component awakes again, and I accept that for a prefab setting.

SlotFirst rests on zero meaning that a slot has no job. The code already reads a zero filter as no choice, and both values share the type ShipCrewJobType, so this is very probably right for slots too, but it is worth checking against the enum's definition. FilterFirst comes first in the new enum and is also the field's initial value, so prefabs saved without the field land on today's rule.

Some wording has to follow. The header comment says UpdateSprite runs on every filter change, which stops being true for SlotOnly, and it describes the filter as the only rule inside the window. The comment in OnyxAwake gives the ancestor as the sole condition, and the one above the filter check says any nonzero filter overrides the slot. The class tooltip needs to point to the new setting.

A test should pin the three modes against slot jobs of zero and nonzero with the filter at zero and nonzero, all under a UIShipManagementManager. With the filter at zero every mode must give the slot's own job. Outside such a window all three must also give the slot's own job, whatever the filter holds. I would also check that a SlotOnly icon leaves its sprite alone when the filter changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank icon of a crew member in the parent slot, for the slot's own job or, inside a
- * ship management window, for the job chosen in the shared crew filter. UpdateSprite runs on every
- * Reload and every filter change. It copies the job level's icon onto the sprite, or hides the
+ * ship management window, for the job chosen in the shared crew filter. The job source setting
+ * decides which of the two wins there. UpdateSprite runs on every Reload and, unless the filter is
+ * ignored, on every filter change. It copies the job level's icon onto the sprite, or hides the
  * sprite by alpha when the slot holds no crew member.
  */
 using UnityEngine;
@@ -9,9 +10,26 @@
 namespace Game.UI
 {
     [RequireComponent(typeof(UISprite))]
-    [ClassTooltip("The attached sprite shows the equipped crewman's rank in the parent's position.")]
+    [ClassTooltip("The attached sprite shows the equipped crewman's rank in the parent's position, or in the job chosen in the ship crew filter, depending on Job Source.")]
     public class UIInventoryGridItemCrewRankIcon : UIInventoryGridItemDependentBehavior
     {
+        // Saved by value in prefabs: keep the order, and keep FilterFirst as the default.
+        public enum RankJobSource
+        {
+            // A chosen filter overrides the slot's own job.
+            FilterFirst,
+
+            // The slot's own job is used; the filter counts only for slots without a job.
+            SlotFirst,
+
+            // The filter is ignored.
+            SlotOnly
+        }
+
+        [SerializeField]
+        [Tooltip("Which job the rank is shown for inside a ship management window. Elsewhere the slot's own job is always used.")]
+        private RankJobSource m_jobSource = RankJobSource.FilterFirst;
+
         private UISprite m_sprite;
 
         private bool m_useGlobalFilter = true;
@@ -19,9 +37,11 @@
         protected override void OnyxAwake()
         {
             m_sprite = GetComponent<UISprite>();
-            // The shared filter applies only when a UIShipManagementManager is an ancestor; the
-            // Unity object-to-bool conversion gives false when none is found.
-            m_useGlobalFilter = (bool)GetComponentInParent<UIShipManagementManager>();
+            // The shared filter applies only when the job source allows it and a
+            // UIShipManagementManager is an ancestor; the Unity object-to-bool conversion gives
+            // false when none is found.
+            m_useGlobalFilter = m_jobSource != RankJobSource.SlotOnly
+                && (bool)GetComponentInParent<UIShipManagementManager>();
             if (m_useGlobalFilter)
             {
                 UIInventoryShipCrewFilter.OnCurrentFilterChanged.Subscribe(OnShipCrewFilterChanged);
@@ -62,9 +82,11 @@
             {
                 ShipCrewMember shipCrewMember = (ShipCrewMember)item;
                 Game.GameData.ShipCrewJobType jobType = ParentGridItem.ShipCrewSlot;
+                // With SlotFirst, a slot that has a job of its own keeps it.
+                bool keepSlotJob = m_jobSource == RankJobSource.SlotFirst && jobType != 0;
                 // A filter value of zero leaves the slot's own job type in use; any other filter
-                // overrides it.
-                if (m_useGlobalFilter && UIInventoryShipCrewFilter.CurrentFilter != 0)
+                // overrides it unless the slot keeps its job.
+                if (m_useGlobalFilter && !keepSlotJob && UIInventoryShipCrewFilter.CurrentFilter != 0)
                 {
                     jobType = UIInventoryShipCrewFilter.CurrentFilter;
                 }
